PrepareRuby's choice of library folder is fragile. If LibPath is set to a folder that does not exist, the lib folder next to the base directory is skipped even when it is there, and only lib one level up is tried. Nothing checks that the chosen folder holds any Ruby libraries. So a build run from a deeper output folder gets search paths that point nowhere, and it only fails later on its first require. The folder should be found reliably, and scripts should be able to see which folder was picked.

PrepareRuby picks the library folder in three steps. It starts with dll_dir plus "\lib" and replaces that with LibPath when LibPath is set. Then, if Directory.Exists fails for the result, it uses lib under the parent of dll_dir and never checks that folder at all. From the result it builds three search paths: lib_dir + "/ironruby", lib_dir + "/ruby/site_ruby/1.9.1" and lib_dir + "/ruby/1.9.1".

There are two faults here. First, LibPath overwrites the base-directory candidate instead of coming before it. A missing LibPath therefore jumps straight to the parent's lib, even when lib under the base directory exists. Second, the test is only whether a folder called lib exists. lib_dir is never on the search path itself; only its three subfolders are. A lib folder that exists but holds none of them adds nothing to the search paths, yet it still wins.

Here is an example with the present lines. Say BaseDirectory is C:\Six\bin\Debug\, so dll_dir is C:\Six\bin\Debug, and the libraries live in C:\Six\lib\ruby\1.9.1. C:\Six\bin\Debug\lib does not exist, so lib_dir becomes C:\Six\bin\lib without any check. The search paths become C:/Six/bin/lib/ironruby and so on, all missing. Nothing complains until a script requires something from the standard library.

A second example keeps LibPath set to D:\missing, while C:\App\lib\ironruby exists next to a base directory of C:\App. Today lib_dir becomes D:\missing, fails the existence check, and falls to C:\\lib. The folder that actually holds the libraries is never tried.

I want an ordered list of candidates and a real test for each one. The order is LibPath when set, then lib under the base directory, then lib under each ancestor of the base directory, walking upward until DirectoryInfo.Parent returns null. A candidate counts only if it exists and holds at least one of the three subfolders that go onto the search path. That test follows from what the folder is used for, so it does not guess at layout. Requiring the standard library alone would be stricter than today. It would reject a lib folder that holds only the ironruby part, which does contribute a search path today.

The three subfolder names now live in one private static array, LibSubDirs. PrepareRuby adds them to the search paths in a loop, and the usability check reads the same array. The two can no longer drift apart. The loop appends lib_dir + "/" + each entry, so the three strings and their order stay exactly as before: ironruby, then site_ruby, then the standard library. The app folder, the base folder and "." still follow.

The search for a folder moves into its own private method, FindLibDir, which takes the undoctored dll_dir with backslashes. Its result then goes through the same Replace into forward slashes as before. For ancestors I build the candidate with Path.Combine on DirectoryInfo.FullName. Plain concatenation would give a doubled separator at a drive root, such as C:\\lib. For the base directory I keep the existing dll_dir + "\\lib" form.

The walk upward is not capped at a fixed depth. Because a candidate must hold one of the library subfolders, some unrelated lib folder higher up is very unlikely to qualify. A hard depth limit would be an arbitrary number that breaks some other build layout.

When no candidate qualifies, I return Directory.GetParent(dll_dir).ToString() + "\\lib", which is exactly today's last resort. Behaviour then matches the present code whenever the present code already produced search paths that lead nowhere. Two cases change: with LibPath set to an existing empty folder, or with LibPath unset and an empty lib next to the base directory, today that empty folder wins, and now the parent's lib is used. Neither has usable subfolders, so requires behave the same and only the path strings differ. I do not throw when nothing is found. The test suite calls PrepareRuby(true, false) and then expects a LoadError from requiring a missing file, and that has to keep working in an environment that probably has no lib folder at all.

Scripts get the chosen folder as a new global, $lib_path. It is set like the others: PrepareRuby puts lib_path into RScope and converts it with to_s inside the existing snippet, next to $base_path. The value is the slash-converted string, matching the form of $base_path. I extend the snippet rather than run a second one, so all the globals are still set in one pass, and $: << base_path stays the last statement. The comment above the snippet now lists the library folder among the copied values.

Other comments change too. The LibPath summary now says that LibPath is tried first and used only when it qualifies, that the base directory's lib and its ancestors follow, and that the result shows up as $lib_path. It still says LibPath must be assigned before PrepareRuby. The class header comment says that PrepareRuby finds the library folder and exposes it. SetupRuby, RunRuby and the embedded mounts are untouched, because the embedded apps get their libraries from the mounted assembly and never go through this lookup.

Relative LibPath values still resolve against the current directory through Directory.Exists, as they do today. LibPath is read once inside FindLibDir, so setting it after PrepareRuby still has no effect, which matches the documented contract.

A test can point LibPath at a temporary folder that holds ruby\1.9.1, then check that $lib_path matches it in forward-slash form. It can also point LibPath at a non-existent path and check that $lib_path is no longer that path. Because LibPath is static, such tests must reset it to null afterwards. The existing LoadError test should stay green unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hosts the IronRuby engine that runs the application's Ruby code. Static fields create a runtime,
- * an engine and a shared scope when the class is first used. PrepareRuby sets the engine's search
- * paths and copies the debug flags, base path, start time and command-line arguments into Ruby
- * globals. RunRuby then executes code in that same scope. SetupRuby builds a separate EmbeddedRuby
+ * an engine and a shared scope when the class is first used. PrepareRuby finds the library folder,
+ * sets the engine's search paths and copies the debug flags, base path, library folder, start time
+ * and command-line arguments into Ruby globals. RunRuby then executes code in that same scope.
+ * SetupRuby builds a separate EmbeddedRuby
  * that mounts library folders from an embedded assembly.
  */
 using System;
@@ -21,11 +22,23 @@
     public class Main
     {
         /// <summary>
-        /// When set, this replaces the lib folder next to the base directory, but only if assigned
-        /// before PrepareRuby. If the chosen folder does not exist, lib under the base directory's
-        /// parent is used instead.
+        /// When set, this is the first library folder PrepareRuby tries, but only if assigned
+        /// before PrepareRuby. It is used only when it holds at least one of the library folders
+        /// put on the search paths; otherwise lib under the base directory and then lib under
+        /// each of its ancestors are tried in turn. The chosen folder is exposed to Ruby as
+        /// $lib_path.
         /// </summary>
         public static string LibPath = null;
+
+        /// <summary>
+        /// Folders under the library folder that go onto the search paths, in search order.
+        /// A library folder counts as usable when it holds at least one of them.
+        /// </summary>
+        private static readonly string[] LibSubDirs = new string[] {
+            "ironruby",
+            "ruby/site_ruby/1.9.1",
+            "ruby/1.9.1"
+        };
 
         public static ScriptRuntime RRuntime = Ruby.CreateRuntime();
         public static ScriptEngine REngine = Ruby.CreateEngine();
@@ -43,23 +56,15 @@
             // BaseDirectory ends in a separator, so GetParent yields the base directory itself
             // without the trailing one: C:\App\ becomes C:\App.
             var dll_dir = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).ToString();
-            var lib_dir = dll_dir + "\\lib";
-
-            if (LibPath != null) {
-                lib_dir = LibPath;
-            }
-
-            if (Directory.Exists(lib_dir) == false) {
-                lib_dir = Directory.GetParent(dll_dir).ToString() + "\\lib";
-            }
+            var lib_dir = FindLibDir(dll_dir);
 
             // Paths passed to Ruby use forward slashes.
             dll_dir = dll_dir.Replace("\\", "/");
             lib_dir = lib_dir.Replace("\\", "/");
 
-            paths.Add(lib_dir + "/ironruby");
-            paths.Add(lib_dir + "/ruby/site_ruby/1.9.1");
-            paths.Add(lib_dir + "/ruby/1.9.1");
+            foreach (var sub_dir in LibSubDirs) {
+                paths.Add(lib_dir + "/" + sub_dir);
+            }
             paths.Add(dll_dir + "/app");
             paths.Add(dll_dir);
             paths.Add(".");
@@ -73,14 +78,62 @@
             scope.SetVariable("trace", trace);
             scope.SetVariable("base_path", dll_dir);
             scope.SetVariable("start_time", Main.StartTime);
+            scope.SetVariable("lib_path", lib_dir);
 
             var args = Environment.GetCommandLineArgs();
             scope.SetVariable("argv", args);
 
             // Runs in RScope, where the variables set above live. It sets $0 from argv[0] and
-            // appends the remaining arguments to ARGV. It copies the flags, base path and start
-            // time into globals and appends base_path to $:, the load path.
-            Main.RunRuby("$0 = argv[0].to_s; argv.each_with_index {|arg,i| if i > 0; ARGV << arg.to_s; end}; $debug = debug; $trace = trace; $base_path = base_path.to_s; $start_time = start_time; $: << base_path");
+            // appends the remaining arguments to ARGV. It copies the flags, base path, library
+            // folder and start time into globals and appends base_path to $:, the load path.
+            Main.RunRuby("$0 = argv[0].to_s; argv.each_with_index {|arg,i| if i > 0; ARGV << arg.to_s; end}; $debug = debug; $trace = trace; $base_path = base_path.to_s; $lib_path = lib_path.to_s; $start_time = start_time; $: << base_path");
+        }
+
+        /// <summary>
+        /// Picks the library folder for PrepareRuby. Candidates are tried in order: LibPath when
+        /// set, lib under the base directory, then lib under each ancestor of the base directory
+        /// up to the root. The first usable candidate wins. When none is usable, lib under the
+        /// base directory's parent is returned, as before.
+        /// </summary>
+        private static string FindLibDir(string dll_dir) {
+            var candidates = new List<string>();
+
+            if (LibPath != null) {
+                candidates.Add(LibPath);
+            }
+
+            candidates.Add(dll_dir + "\\lib");
+
+            var parent = Directory.GetParent(dll_dir);
+            while (parent != null) {
+                candidates.Add(Path.Combine(parent.FullName, "lib"));
+                parent = parent.Parent;
+            }
+
+            foreach (var candidate in candidates) {
+                if (IsUsableLibDir(candidate)) {
+                    return candidate;
+                }
+            }
+
+            return Directory.GetParent(dll_dir).ToString() + "\\lib";
+        }
+
+        /// <summary>
+        /// Returns true when dir exists and holds at least one of the folders in LibSubDirs.
+        /// </summary>
+        private static bool IsUsableLibDir(string dir) {
+            if (Directory.Exists(dir) == false) {
+                return false;
+            }
+
+            foreach (var sub_dir in LibSubDirs) {
+                if (Directory.Exists(Path.Combine(dir, sub_dir))) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
